The sparkline transform can only draw in one orientation: the first point or MinX sits at the left edge, and the minimum Y value sits at the bottom with larger values higher. Some data reads more naturally the other way round, such as depths or ranks where smaller is better, or timelines that run right to left. Each axis should have an opt-in option to flip its direction, and the screen-to-data conversions must flip with it so hit-testing stays consistent. Existing callers, which pass no such option, must get exactly the same coordinates as today.

The transform maps between data space and a screen rectangle, `ScreenDataArea`, along two axes. On Y, `GetScreenValueY` measures up from `ScreenDataArea.Bottom` by `Math.Abs(dataYValue - MinY) * ScaleY`, and `GetDataValueY` undoes that from the bottom edge. On X there are two modes keyed on `DataBounds.HasXAxisValues`. Without X values the data X is a point index spread evenly with `xInterval = Width / (NumberOfPoints - 1)`, measured from `Left`. With X values it measures `Math.Abs(dataX - MinX) * ScaleX` from `Left`. Every path has its origin fixed at the bottom-left corner, and nothing the caller passes can move it.

That fixed origin is the gap. A graph of depth, queue position or anything where "lower is better" reads upside down when larger values are drawn higher. A right-to-left timeline cannot be drawn at all without the caller re-mapping every coordinate itself. Because callers also use the inverse methods to turn a mouse position back into a data value, a caller that flips coordinates outside the transform also has to flip them before each inverse call. That is easy to get wrong. The transform is the one place that knows both directions, so orientation belongs here.

I add two public boolean fields, `InvertY` and `ReverseX`, both defaulting to false. They sit beside `ScaleX`, `ScaleY` and the other public fields, so they match the class's existing style of exposing its state as fields. I also add a constructor overload that takes them as two trailing booleans. The existing five-argument constructor chains to it with `false, false`. The renderer builds the transform with the five-argument form and passing `graphRect.Height / dataBounds.SpreadY` and `graphRect.Width / dataBounds.SpreadX` as scales, and that call keeps compiling and keeps getting exactly the same object state as before.

An alternative the code suggests is a negative `ScaleY` or `ScaleX`, but that does not work. `GetScreenValueY` multiplies by the scale after `Math.Abs`, so a negative scale pushes values below the bottom edge instead of mirroring them into the area, and the index mode ignores `ScaleX` entirely. Another option is to leave the transform alone and let the renderer mirror the finished geometry. That leaves the `GetDataValue*` methods reporting wrong values for an inverted chart, which defeats the point of having an inverse in the interface. Explicit flags that switch the reference edge are the smallest change that keeps each forward and inverse pair consistent.

For Y, inversion means measuring from `ScreenDataArea.Top` instead of `Bottom`, and adding the offset instead of subtracting it. The forward map becomes `Top + Math.Abs(dataY - MinY) * ScaleY`. The inverse becomes `(screenY - Top) / ScaleY + MinY`. I keep `Math.Abs` in the inverted forward path on purpose. The normal path folds values below MinY back above MinY, and the inverted path should behave the same way mirrored, not gain a different rule. Fixing that folding is a separate matter, and changing it here would alter results for existing callers.

For X, reversal means measuring back from `ScreenDataArea.Right`. In index mode the forward map becomes `Right - index * xInterval` and the inverse becomes `(Right - screenX) / xInterval`. In value mode the inverse becomes `(Right - screenX) / ScaleX + MinX`. For the forward value path, I compute `screenX` as today and then, when `ReverseX` is set, reflect it across the area with `Right - (screenX - Left)`. That equals `Right - Math.Abs(dataX - MinX) * ScaleX`, so it agrees with the inverse. It also leaves the original computation lines as they are.

A worked example on Y: take an area with Top 0 and Bottom 100, ScaleY 2 and MinY 10. Today, data 30 maps to 100 - 20*2 = 60, and screen 60 maps back to 30. With `InvertY` set, data 30 maps to 0 + 20*2 = 40, and screen 40 maps back to (40 - 0)/2 + 10 = 30. MinY itself lands at screen 0, the top edge, where it used to land at 100. The round trip holds in both orientations.

A worked example on X in index mode: Left 0, Width 200 (so Right 200), five points, interval 50. Today, index 1 lands at 50, and screen 50 gives (50 - 0)/50 = 1. With `ReverseX`, index 1 lands at 200 - 50 = 150, and screen 150 gives (200 - 150)/50 = 1. Index 2 lands at 100 either way, as the middle point of an odd count should. I avoid index 2 in the new comment because it would not show the flip. In value mode with Left 0, Right 200, ScaleX 4 and MinX 5, data 15 goes to 40 today. Reversed, it goes to 200 - 40 = 160, and screen 160 gives (200 - 160)/4 + 5 = 15.

Edge cases. The single-point case stays as it is. `NumberOfPoints - 1` is zero, `xInterval` is infinite, and in index mode the forward map gives `Right - 0 * Infinity`, which is NaN, just as `Left + 0 * Infinity` is NaN today. The inverse gives zero for finite screen values in both orientations. That behaviour is not what this option is about, and I leave it alone. An empty `ScreenDataArea` has Top, Bottom, Left and Right all zero, so both orientations measure from the same zero edge, in opposite directions. A zero `ScaleY` or `ScaleX` divides to infinity in the inverse paths exactly as it does today.

Nothing else in the class needs to follow. `ScreenDataArea`, the scales, `DataBounds` and `NumberOfPoints` keep their meaning, and the orientation only picks which edge of the rectangle each axis is measured from. The `ICoordinateTransform` signatures do not change, so anything that takes the interface keeps working. Since the flags are public fields rather than constructor-only values, a renderer can also toggle them on an existing transform between draws. That is consistent with how `ScaleX` and `ScaleY` are already writable.

The comments inside the Y methods describe only the bottom-up mapping, with a worked example. They stay true for the default orientation, but I reword them to say so, and I add a matching example for the inverted branch. The comment in the index-mode forward branch keeps its Left+100 example, and the new reversed branch above it gets its own example with index 1 landing at Right-50. The constructor overload gets the same summary-and-param documentation as the existing constructor, plus entries for the two new parameters.

Tests should pin down four things. First, with both flags false every method returns exactly what it returns today for a handful of inputs, including a data value below MinY, so the `Math.Abs` folding is visibly preserved. Second, with each flag set, `GetDataValue*(GetScreenValue*(v))` returns `v` for values at or above the minimum, in both X modes. Third, the extreme values land on the expected edges: MinY at Top under `InvertY`, index 0 at Right and the last index at Left under `ReverseX`, and MinX at Right in value mode. Fourth, the five-argument constructor leaves both flags false.

A test should also cover that the two flags are independent. Setting `InvertY` must not move any X coordinate, and setting `ReverseX` must not move any Y coordinate. Each method consults only its own axis's flag, which makes this hold, and a regression here would be easy to miss by eye on a small sparkline.

@@ -37,6 +37,18 @@
 		/// ScaleX
 		/// </summary>
 		public double ScaleX = 1.0;
+
+		/// <summary>
+		/// When true, the Y axis is drawn top-down: the minimum data value sits at the top
+		/// of ScreenDataArea and larger values sit lower.
+		/// </summary>
+		public bool InvertY = false;
+
+		/// <summary>
+		/// When true, the X axis runs right to left: the first point (or MinX) sits at the
+		/// right edge of ScreenDataArea.
+		/// </summary>
+		public bool ReverseX = false;
 
 		/// <summary>
 		/// XYTransform
@@ -48,7 +60,25 @@
 		/// <param name="numberOfPoints"></param>
 		public XYTransform(RectangleF screenDataArea, SparkLineRenderer.GraphDataBounds dataBounds, 
 			double scaleY, double scaleX, double numberOfPoints)
-		{
+			: this(screenDataArea, dataBounds, scaleY, scaleX, numberOfPoints, false, false)
+		{
+		}
+
+		/// <summary>
+		/// XYTransform with explicit axis orientation
+		/// </summary>
+		/// <param name="screenDataArea"></param>
+		/// <param name="dataBounds"></param>
+		/// <param name="scaleY"></param>
+		/// <param name="scaleX"></param>
+		/// <param name="numberOfPoints"></param>
+		/// <param name="invertY">Draw the Y axis top-down.</param>
+		/// <param name="reverseX">Draw the X axis right to left.</param>
+		public XYTransform(RectangleF screenDataArea, SparkLineRenderer.GraphDataBounds dataBounds, 
+			double scaleY, double scaleX, double numberOfPoints, bool invertY, bool reverseX)
+		{
+			this.InvertY = invertY;
+			this.ReverseX = reverseX;
 			this.ScreenDataArea = screenDataArea;
 			this.DataBounds = dataBounds;
 			this.ScaleY = scaleY;
@@ -65,8 +95,15 @@
 		/// <returns></returns>
 		public double GetDataValueY(double screenYValue)
 		{
-			// This inverts GetScreenValueY for results at or above MinY. With Bottom 100, ScaleY 2
-			// and MinY 10: screen 60 gives (100-60)/2 + 10 = 30.
+			if (this.InvertY)
+			{
+				// Measured down from the top. With Top 0, ScaleY 2 and MinY 10: screen 40
+				// gives (40-0)/2 + 10 = 30.
+				return (screenYValue - this.ScreenDataArea.Top) / this.ScaleY + this.DataBounds.MinY;
+			}
+
+			// In the default orientation this inverts GetScreenValueY for results at or above
+			// MinY. With Bottom 100, ScaleY 2 and MinY 10: screen 60 gives (100-60)/2 + 10 = 30.
 			double dataY = 
 				(this.ScreenDataArea.Bottom - screenYValue) / this.ScaleY + this.DataBounds.MinY;
 			return dataY;
@@ -79,8 +116,16 @@
 		/// <returns></returns>
 		public double GetScreenValueY(double dataYValue)
 		{			
-			// Screen Y grows downward, so larger data values sit higher. With Bottom 100, ScaleY 2
-			// and MinY 10, data 30 maps to 100 - 20*2 = 60.
+			if (this.InvertY)
+			{
+				// Inverted, larger data values sit lower. With Top 0, ScaleY 2 and MinY 10,
+				// data 30 maps to 0 + 20*2 = 40.
+				return this.ScreenDataArea.Top + 
+					Math.Abs(dataYValue - this.DataBounds.MinY) * this.ScaleY;
+			}
+
+			// Screen Y grows downward, so by default larger data values sit higher. With
+			// Bottom 100, ScaleY 2 and MinY 10, data 30 maps to 100 - 20*2 = 60.
 			double screenY = this.ScreenDataArea.Bottom - 
 				 Math.Abs(dataYValue - this.DataBounds.MinY) * this.ScaleY;
 			return screenY;
@@ -102,12 +147,23 @@
 			{
 				// Without X values, the data X is a point index: Width 200 and 5 points give an
 				// interval of 50, so screen Left+100 is index 2.
+				if (this.ReverseX)
+				{
+					// Reversed, index 0 sits at the right edge: with an interval of 50,
+					// screen Right-50 is index 1.
+					return (this.ScreenDataArea.Right - screenXValue) / xInterval;
+				}
 				return (screenXValue - this.ScreenDataArea.Left) / xInterval;
 			}
 			else
 			{
 				// With X values, the scale comes from ScaleX and MinX, and the even interval
 				// computed above is not used.
+				if (this.ReverseX)
+				{
+					// Reversed, MinX sits at the right edge.
+					return (this.ScreenDataArea.Right - screenXValue) / this.ScaleX + this.DataBounds.MinX;
+				}
 				double dataX	= (screenXValue - this.ScreenDataArea.Left) / 
 					this.ScaleX + this.DataBounds.MinX;		
 				return dataX;
@@ -126,6 +182,13 @@
 			
 			if (!this.DataBounds.HasXAxisValues)
 			{
+				if (this.ReverseX)
+				{
+					// Reversed, index 0 sits at the right edge: with an interval of 50, index 1
+					// lands at Right-50.
+					return this.ScreenDataArea.Right - dataXValue * xInterval;
+				}
+
 				// The inverse of the index mapping: with an interval of 50, index 2 lands at
 				// Left+100.
 				return this.ScreenDataArea.Left + dataXValue * xInterval;
@@ -135,6 +198,11 @@
 			{
 				double screenX	= this.ScreenDataArea.Left + 
 					Math.Abs(dataXValue - this.DataBounds.MinX) * this.ScaleX;
+				if (this.ReverseX)
+				{
+					// Mirror across the data area so MinX sits at the right edge.
+					screenX = this.ScreenDataArea.Right - (screenX - this.ScreenDataArea.Left);
+				}
 				return screenX;
 			}
 		}
